The full-screen app link overlay can only be dismissed with its close button, and that button does not exist until the link has loaded. While a load is slow or hangs, the player is held behind an overlay that swallows every tap. Let a tap on the overlay outside the link close it, during loading as well as afterwards. An accidental second tap right after opening must not close it. An overlay dismissed during loading must still get its close button when reopened and loaded, and one whose load failed must not stay open empty when reopened.

Today the overlay registers PointerClick, PointerDown and PointerUp with empty delegates. That makes it modal: taps stop at the overlay and nothing comes of them. The only way out is the close button, whose handler calls Hide on its parent, and that button is instantiated only in the branch of the "waitingLoad" sequence that runs after a successful load. WaitForResult stays unsatisfied as long as loadState is Loadind, so a load that never settles leaves the player with no exit at all.

The natural place for the new exit is the PointerClick handler that is already there. It should call Hide, because Hide already stops the wait, hides the spinner and moves both objects to 5000 with zero scale. Down and up stay empty, since they only need to keep swallowing input. I could give up on the load after a time limit instead, but that makes the player wait for a number I pick, and it does nothing for someone who simply changes their mind.

Calling Hide during loading exposes a second problem. Hide stops "waitingLoad" and removes it, and that sequence is the only thing that creates the close button. Show, as it stands, just restores position and scale. So an overlay cancelled mid-load and opened again would show its link, perhaps fully loaded by then, with no close button. Tapping outside would still work, but the overlay would look different from a normal one for no reason the player can understand.

I therefore want the wait to be startable more than once. The sequence chain becomes the body of its own method, WaitForLoad, which Perform calls at the point where the chain runs now, still ahead of creating the link. The null check in WaitForResult already covers that ordering. Show calls the same method when there is no close button. To know that, the button has to be kept in a field instead of a local variable; once it is set, later calls to Show leave the sequence alone and no second button is made.

Restarting needs a clean slate. I do not know whether a finished sequence still answers true to Exists, and InitOrLoad could then pick up the old one and extend it. The stop-and-remove block in Hide is exactly the cleanup required, so it becomes StopWaiting, used by Hide and at the start of WaitForLoad. On the very first run there should be nothing to find, and the Exists check makes it harmless. I avoid calling it from inside the sequence's own delegates, because a sequence removing itself while it runs is asking for trouble.

The failed load benefits from the same path. Currently Show after a failure puts the overlay back at the origin with scale one and no close button, which is a trap. With the new lines closeButton is null, the wait starts again, loadState is already Failure, and the failure branch moves everything away again. This is not a retry: the link is created once, in Perform, and reopening does not request it again. The wait is the last thing Show does, so even if Run evaluates at once, nothing afterwards brings the overlay back.

A tap that closes also brings the double tap into play. Someone who taps the opening control twice would land the second tap on the fresh overlay and cancel it. I record the opening time in Perform and in Show, and ignore clicks until half a second has passed. I use unscaledTime so that a paused time scale cannot freeze the check. Take a click 0.2 seconds after opening: the empty delegate ignores it today, and it is still ignored because 0.2 is below 0.5. Take a click at 3 seconds while loadState is still Loadind: today nothing happens, while with the new handler Hide runs and the overlay leaves the screen.

Two things need checking in the running game. The link is created under Container.instance, so its clicks probably do not bubble up to the overlay, but a transparent gap inside the link's 1400 by 1000 area could let a tap through and close it. Also, these lines only ever hide the spinner; whoever opens the overlay probably shows it, so a reopening during a pending load may have no spinner unless that caller does so again.

A test should pin down a click before and after the half second, both while loading and once loaded. It should also cancel during loading, let the link finish, call Show, and expect exactly one close button, then close and show again and still expect one. Finally, Show after a failed load should end with the overlay at 5000 and zero scale. The existing calls to Show and Hide keep their signatures, so callers need no changes.

@@ -4,6 +4,8 @@
  * hides the spinner. If loading failed, the link and overlay are moved to 5000 with zero scale;
  * otherwise a close button is created in the link's contents. Show and Hide switch between that
  * off-screen state and the origin at normal scale, so the overlay is reused rather than destroyed.
+ * A tap on the overlay outside the link also hides it, even while the link is still loading. If
+ * there is no close button yet, Show starts "waitingLoad" again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,13 @@
 {
   public class AppLinkBackground : Image, IAssemblySprite
   {
+    // Taps this soon after opening (in seconds) are ignored, so a double tap does not close the overlay.
+    private const float TapCloseDelay = 0.5f;
+
     private ZennoVik.UI.CommonLinks.AppLink appLink;
+    // Stays null until the link has loaded successfully.
+    private AppLinkCloseButton closeButton;
+    private float openedAt;
     private static OnPrepareDelegate _OnPrepare = () => { return true; };
 
     public AppLinkBackground() : base() { }
@@ -30,6 +38,25 @@
     public override IEnumerator Perform()
     {
       yield return StartCoroutine(base.Perform());
+      WaitForLoad();
+      appLink = ZennoVik.Utilities.UI.AppLink(Container.instance, AppLink.Type.HelloKittyLaboTowerAd, AppLink.Mode.Banner, ZennoVik.Assemblies.Core.Rect.Anchor.MiddleCenter, Vector2.zero, new Vector2(1400.0f, 1000.0f), 140, 140);
+      appLink.sortingLayerName = "P10";
+      openedAt = UnityEngine.Time.unscaledTime;
+      this.AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerClick, delegate
+      {
+        if(UnityEngine.Time.unscaledTime - openedAt >= TapCloseDelay)
+        {
+          Hide();
+        }
+      });
+      this.AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerDown, delegate {});
+      this.AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerUp, delegate {});
+    }
+
+    private void WaitForLoad()
+    {
+      // An earlier wait may still be registered under the same name.
+      StopWaiting();
       this.sequence
       .InitOrLoad("waitingLoad")
       .WaitForResult(delegate { return appLink != null && appLink.loadState != AppLink.LoadState.Loadind; })
@@ -48,17 +75,12 @@
         }
         else
         {
-          AppLinkCloseButton closeButton = appLink.contents.Instantiate<AppLinkCloseButton>();
+          closeButton = appLink.contents.Instantiate<AppLinkCloseButton>();
           // The close button's prepare step returns false until this parent is set.
           closeButton.parent = this;
         }
       })
       .Run();
-      appLink = ZennoVik.Utilities.UI.AppLink(Container.instance, AppLink.Type.HelloKittyLaboTowerAd, AppLink.Mode.Banner, ZennoVik.Assemblies.Core.Rect.Anchor.MiddleCenter, Vector2.zero, new Vector2(1400.0f, 1000.0f), 140, 140);
-      appLink.sortingLayerName = "P10";
-      this.AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerClick, delegate {});
-      this.AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerDown, delegate {});
-      this.AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerUp, delegate {});
     }
 
     public void Show()
@@ -67,17 +89,29 @@
       appLink.scale = Vector3.one;
       position = Vector2.zero;
       scale = Vector3.one;
+      openedAt = UnityEngine.Time.unscaledTime;
+      // No close button means the wait was cancelled by Hide or the load failed. Waiting again
+      // either adds the button or moves the overlay out of the way.
+      if(closeButton == null)
+      {
+        WaitForLoad();
+      }
+    }
+
+    private void StopWaiting()
+    {
+      if(this.sequence.Exists("waitingLoad"))
+      {
+        this.sequence.Load("waitingLoad").StopImmediately();
+        this.sequence.Remove("waitingLoad");
+      }
     }
 
     public void Hide()
     {
       // Stopping the load wait here keeps a pending load from later hiding the spinner or adding a
       // close button after the overlay was closed.
-      if(this.sequence.Exists("waitingLoad"))
-      {
-        this.sequence.Load("waitingLoad").StopImmediately();
-        this.sequence.Remove("waitingLoad");
-      }
+      StopWaiting();
       Container.instance.spinner.Hide();
       appLink.position = Vector2.one * 5000.0f;
       appLink.scale = Vector3.zero;
